The operation count screen only lets the user change the period through separate year and month pickers, followed by Refresh. Comparing consecutive months takes several actions each time, and crossing a year end means changing both pickers. Please let the user move to the previous or next month with one click from the panel above the grid, with the counts for that month loaded straight away. Moving back from January must land on December of the year before, and the reverse. It must not go beyond the months the pickers offer. Picking by hand and Refresh stay as they are.

The screen shows monthly counts, and its natural use is to look at one month and then the one beside it. Today the header comment describes the whole path: the user picks a company, a year and a month, and Refresh runs the stored procedure. There is no notion of an adjacent month anywhere in that path, so the user has to do the arithmetic and operate the pickers.

Within a year that costs a month selection and a Refresh. Across a year end it costs two selections and a Refresh, and it is easy to change the month and forget the year. Someone on January 2015 who picks month 12 and refreshes gets December 2015, when December 2014 is the month before. Nothing fails, because that is a valid period, so the mistake shows up only as odd or empty numbers.

The constructor already points at the same use. Its ordinary branch sets the year to the current one and the month to DateTime.Now.Month - 1, so the form opens on the month just finished. The likely next question is how that compares with the month before it, and that is where the extra actions begin.

I want two plain buttons in the top panel, one for each direction. Each moves the pickers by one month and then calls QueryData. Moving the pickers, and not keeping a separate period somewhere, matters because the header says QueryData packs the picker values into the command. The pickers stay the single statement of which period is asked for, and Refresh afterwards repeats the same month.

An alternative is to run the query whenever a picker changes. I reject that because it alters what choosing by hand does: someone who changes the year and then the month would trigger two queries, the first for a period they never wanted. The change event is still useful to me, but only for deciding which buttons are available. Manual selection therefore goes on waiting for Refresh.

For the arithmetic I number months in one unbroken run, year times 12 plus month less one. Adding or subtracting one then crosses a year end without a special branch in either direction. Stepping on a combined year-and-month number such as 201412 does not work, since adding one gives 201413, which is no month at all. Dividing the running number by 12 returns the year, and the remainder plus one returns the month.

Two inputs show it. December 2014 is 2014 * 12 + 11, which is 24179; one forward is 24180, which divides to year 2015 with remainder 0, so the pickers become 2015 and 1. March 2015 is 24182; one back is 24181, which gives 2015 and month 2. Under the present lines neither move exists, and the first one needs both pickers changed by hand before Refresh.

The limits have to agree with the lists in the pickers, because assigning a year that the list lacks would leave the picker on something the user cannot choose. I take them from the items array in the constructor: January of its first entry and December of its last. Reading the clock again at each click would be subtly wrong. A form left open past New Year would then allow a step into a year its own list does not contain.

I do not stop forward steps at the current month. The pickers already offer later months of the last year, and a button with a narrower range than the control beside it would be hard to explain. At either limit the button that has nowhere to go is disabled, which tells the user more than a click with no effect. It also means the step routine needs no range check of its own, since a disabled button raises no click.

The availability has to follow manual changes as well as steps, so both pickers' ValueChanged events lead to the same update. I attach them after the defaults are assigned and call the update once directly, so the opening state does not depend on whether those assignments raise events. That update runs outside QueryData, and an exception there would have no query error handling around it. It therefore tests that both values are integers before casting, and turns both buttons off if they are not.

A step across a year end assigns the year first and the month second, so there is a brief intermediate state. From December 2014 with 2015 as the last listed year, the pickers pass through December 2015, where the forward button goes off, and then reach January 2015, where it comes back on. The query runs only after both assignments, so the intermediate month is never requested. Disabling a button that has the focus can move the focus to another control, which I accept; QueryData probably sets the focus itself when it finishes, and that is worth confirming by hand.

If no company is chosen, a step should end the way Refresh does, because both simply call QueryData and whatever check it makes applies to both. The pickers will have moved by then, which seems right: the user asked for that month and still has to supply the company. I add no second check in the step, since two places deciding when a query may run would drift apart.

On layout, the buttons are 48 pixels wide and 23 high, starting at x 414 and x 464 with y 14. They end at y 37, inside the panel that the method summary gives as 49 pixels high, so neither the panel nor the grid offset has to change. They should sit just to the right of the month picker, which I would check on screen. The comment on RefreshButton_Click calls Refresh the way the user runs the query; that stops being true, so it is reworded, and the header and the layout summary mention the buttons too.

A test of the form should pin down the year crossing in both directions, a step within a year, and the disabled button at the first January and at the last December. It should also show that changing a picker by hand refreshes the buttons without running a query. The Aries tests already create this form with its parameterless constructor inside a using statement, and that keeps compiling because the signature does not change. Clicks reach the database through QueryData, so those cases probably need a test connection or some way to replace the query, while the button states can be checked without one.

@@ -1,7 +1,8 @@
 /*
  * Shows per-operator monthly operation counts for one company. The user picks a company, year and
  * month in the panel above the grid, and the Refresh button runs a stored procedure whose rows
- * fill the grid. The constructor styles the grid and fills the pickers. QueryData packs the picker
+ * fill the grid. Two buttons beside the pickers step one month back or forward and run it at
+ * once. The constructor styles the grid and fills the pickers. QueryData packs the picker
  * values into the command and loads the result into the DataSet table that the grid band is bound
  * to.
  */
@@ -35,6 +36,11 @@
         private DataColumn dataColumn5;
         private UltraComboEditor infoCompany;
         private Label label2;
+        private Button btnPrevMonth;
+        private Button btnNextMonth;
+        // The first and last month the pickers offer, as numbered by GetMonthIndex.
+        private readonly int firstMonthIndex;
+        private readonly int lastMonthIndex;
 
         public frmInvoiceIO_QueryD()
         {
@@ -67,6 +73,15 @@
                 this.infoYear.Value = DateTime.Now.Year;
                 this.infoMonth.Value = DateTime.Now.Month - 1;
             }
+            // The step buttons stay within the listed months, from January of the first year to
+            // December of the last. The limits come from the list and not from the clock, so they
+            // still match the pickers if the form is left open past New Year.
+            this.firstMonthIndex = GetMonthIndex(items[0], 1);
+            this.lastMonthIndex = GetMonthIndex(items[items.Length - 1], 12);
+            this.infoYear.ValueChanged += new EventHandler(this.infoPeriod_ValueChanged);
+            this.infoMonth.ValueChanged += new EventHandler(this.infoPeriod_ValueChanged);
+            // The defaults were set before the events were hooked, so the first update is explicit.
+            this.UpdateMonthButtons();
             // This fills the company picker, and QueryData later reads its Value as the numeric
             // company ID.
             ultComboEditorHelper.GXToCompany(this.infoCompany, "综合市场", false, true);
@@ -116,7 +131,63 @@
         }
 
         /// <summary>
-        /// The Query menu button is hidden, so Refresh is the way the user runs the query.
+        /// Numbers months in one unbroken run, so that December and the January after it are one
+        /// apart. Dividing by 12 gives the year back, and the remainder is the month less one.
+        /// </summary>
+        private static int GetMonthIndex(int year, int month)
+        {
+            return (year * 12) + (month - 1);
+        }
+
+        /// <summary>
+        /// Enables each step button only while there is a listed month to move to. This runs from
+        /// the pickers' change events, outside the error handling in QueryData, so a picker that
+        /// holds no number turns both buttons off instead of failing on the cast.
+        /// </summary>
+        private void UpdateMonthButtons()
+        {
+            bool canGoBack = false;
+            bool canGoForward = false;
+            if ((this.infoYear.Value is int) && (this.infoMonth.Value is int))
+            {
+                int index = GetMonthIndex((int)this.infoYear.Value, (int)this.infoMonth.Value);
+                canGoBack = index > this.firstMonthIndex;
+                canGoForward = index < this.lastMonthIndex;
+            }
+            this.btnPrevMonth.Enabled = canGoBack;
+            this.btnNextMonth.Enabled = canGoForward;
+        }
+
+        /// <summary>
+        /// Moves the pickers by the given number of months and runs the query for the new month.
+        /// The range needs no check here, because a button with no month to move to is disabled.
+        /// </summary>
+        private void StepMonth(int offset)
+        {
+            int index = GetMonthIndex((int)this.infoYear.Value, (int)this.infoMonth.Value) + offset;
+            this.infoYear.Value = index / 12;
+            this.infoMonth.Value = (index % 12) + 1;
+            this.QueryData();
+        }
+
+        private void infoPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateMonthButtons();
+        }
+
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            this.StepMonth(-1);
+        }
+
+        private void btnNextMonth_Click(object sender, EventArgs e)
+        {
+            this.StepMonth(1);
+        }
+
+        /// <summary>
+        /// The Query menu button is hidden, so the user runs the query with Refresh or with the
+        /// month step buttons.
         /// </summary>
         protected override void RefreshButton_Click(object sender, EventArgs e)
         {
@@ -146,7 +217,8 @@
         /// <summary>
         /// Builds the InvoiceIO table with a text Operator column and four short-typed count
         /// columns, plus a grid band with the same keys. It also builds the top-docked panel, 49
-        /// pixels high, that holds the company, year and month pickers. The grid's y offset of 0x31
+        /// pixels high, that holds the company, year and month pickers and the two month step
+        /// buttons. The grid's y offset of 0x31
         /// equals that panel height. BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the
         /// setup so the settings are applied together.
         /// </summary>
@@ -180,6 +252,8 @@
             this.infoMonth = new UltraComboEditor();
             this.infoYear = new UltraComboEditor();
             this.label1 = new Label();
+            this.btnPrevMonth = new Button();
+            this.btnNextMonth = new Button();
             ((ISupportInitialize) this.ultGrid).BeginInit();
             ((ISupportInitialize) this.ds).BeginInit();
             ((ISupportInitialize) this.dataTable1).BeginInit();
@@ -258,7 +332,23 @@
             this.dataColumn5.Caption = "入库次数";
             this.dataColumn5.ColumnName = "CountIn";
             this.dataColumn5.DataType = typeof(short);
+            this.btnPrevMonth.Location = new Point(0x19e, 14);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new Size(0x30, 0x17);
+            this.btnPrevMonth.TabIndex = 0x130;
+            this.btnPrevMonth.Text = "上月";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new EventHandler(this.btnPrevMonth_Click);
+            this.btnNextMonth.Location = new Point(0x1d0, 14);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new Size(0x30, 0x17);
+            this.btnNextMonth.TabIndex = 0x131;
+            this.btnNextMonth.Text = "下月";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new EventHandler(this.btnNextMonth_Click);
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.btnNextMonth);
+            this.panel1.Controls.Add(this.btnPrevMonth);
             this.panel1.Controls.Add(this.infoCompany);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.infoMonth);
